On the new sales invoice screen, ticking or unticking a scheme refreshes only the scheme list. The totals keep their old figures until Apply Scheme is pressed, and nothing says so. Save then goes straight through, so a user can save while looking at figures that ignore the schemes just changed. The screen should name the schemes still waiting to be applied next to the totals. Save should ask first in that case, offering to apply them, to save anyway or to cancel. With nothing waiting, the totals text and Save should behave as they do now.

The screen has two ways of changing the invoice, and they refresh different amounts of it. SetValue takes a reply carrying the whole invoice and rewrites the totals text, the lines and the schemes. SetScheme takes a reply from which only the scheme list is redrawn. All three tick handlers, getIsFOCID, getIsAppliedID and getIsSelectID, go through SetScheme, so after any tick the schemes are fresh while the totals are whatever the last SetValue left there.

That split is reasonable, because Apply Scheme exists to confirm the ticks and bring back new figures. The gap is that the screen keeps no memory of ticks made since the last full reply. The Save handler calls DataSaveInNewSalesInvoice with managerKey and entityKey whatever has happened before, and nothing beside the totals hints that they are out of step with the list below them.

Take an invoice whose totals read "Amount 1000 | Scheme 0 | Total 1000", and suppose the user ticks a scheme with code SCH1. Under the present lines the reply redraws the scheme list and the totals text stays exactly the same. Pressing Save sends the save request at once. What the server does with a tick that was never confirmed is something I have to leave to the server, but the user has certainly not been shown a total that takes SCH1 into account.

With the new lines the same tick, once accepted, turns the text into "Amount 1000 | Scheme 0 | Total 1000 | Not applied: SCH1". Save then opens a question naming SCH1 instead of sending anything. If the user chooses Apply Scheme there, the reply rewrites the totals, the suffix disappears, and the next press of Save goes straight through.

To do this I need to remember which schemes are waiting. A plain flag would be enough to trigger the question, but each tick handler already receives a schemeCode, and none of them sends it on or uses it otherwise. Collecting the codes lets both the totals line and the question say what is waiting, which is more useful than a general warning. A SortedSet keeps a scheme ticked twice from appearing twice and gives the names a steady order.

The record has to be made when the server accepts the tick, not when the box is touched. A refused tick should not leave the screen claiming that something is waiting. SetScheme already does its work inside the success branch of Outcome, so I give it an optional action that runs there. The ticks pass one through a small TickScheme method that adds the code and rewrites the totals line.

Picking a sales account also goes through SetScheme, and I deliberately leave it out of the record. It is not a scheme tick and there is no scheme code to name, and I cannot tell from this code whether it alters the figures at all. Because the new parameter is optional, that call stays as it is and behaves as before. It also means the decision to record belongs to the tick path and does not depend on whether a code happens to be null.

The record is emptied in SetValue, at the point where the totals are rewritten from the reply. That covers Apply Scheme, and it also covers picking another dispatch, since that reply carries a whole invoice and redraws the schemes too. Ticks made against the earlier state of the screen should not haunt the new one. Clearing sits after the early return for a reply with no map, so an accepted reply that brings no invoice leaves the schemes marked as waiting, which is honest because the totals have not moved.

A refused Apply Scheme also leaves them marked, because the clearing is inside the success branch. The user can try again or choose to save anyway. A scheme ticked and then unticked still counts as waiting. I could try to cancel the two out, but there are three separate kinds of tick per scheme and the server may react to each, so an extra question is the safer mistake.

For the question itself I consider applying automatically and saving straight after. It would save a press, but it would store figures the user has never seen, which is the very thing I am trying to stop. So the Apply Scheme choice only applies and lets the totals refresh, and Save remains a separate, deliberate step. Blocking Save outright is the other option, but it would take away something users can do today, so Save Anyway sends the same request with the same keys as before.

Both the buttons and the question now need the same two requests, so I move them into ApplySchemes and SaveInvoice. The calls, their arguments and the handling of the save reply are unchanged. The dialog uses the platform's AlertDialog, which the existing Android.App import already provides, so no new import is needed.

The totals line needs a little care because it now has two sources. I keep the figures in a totals field, worded exactly as today, and let ShowTotals join them with the waiting codes. If a scheme could be ticked before any full reply has arrived, totals is still null, and the line should then read "Not applied: SCH1" without a stray separator in front. With no codes waiting, the text is precisely the figures, including the blank ones when the header is missing.

One gap remains around timing. If Save is pressed while a tick is still on its way to the server, the code is not yet recorded and the save goes through unasked. The loading view probably covers the screen during a request, which would prevent this, but that has to be checked in the base class. Recording before sending would close the gap only by needing an undo on every kind of failure, and I do not think that is worth it here.

A test should pin down that an accepted tick adds its code to the totals line, that a refused one does not, and that a sales account pick never does. It should check that Save with a code waiting sends nothing until a choice is made, that Save Anyway sends the usual request, and that Apply Scheme clears the suffix and lets the next Save pass without a question. The invoice fragment opens this activity by its type through an intent, and that still works untouched, since the class and its interface methods keep their names and signatures.

@@ -4,8 +4,9 @@
  * sales-account pick lists, because both requests carry that manager key. Picking a dispatch or
  * pressing Apply Scheme goes through SetValue, which redraws totals, lines and schemes and takes
  * the entity key from the reply. Picking a sales account or ticking a scheme goes through
- * SetScheme, which redraws only the schemes. Save sends both keys and, on success, shows the
- * server's message.
+ * SetScheme, which redraws only the schemes. A ticked scheme therefore counts as not applied until
+ * the next SetValue reply, and is named beside the totals until then. Save sends both keys and, on
+ * success, shows the server's message; while schemes are not applied it asks first.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,14 @@
         string managerKey, entityKey;
         TextView txtTotals;
         ListView listLines, listSchemes;
+        /// <summary>
+        /// The figures from the last whole-invoice reply, null until one arrives.
+        /// </summary>
+        string totals;
+        /// <summary>
+        /// Codes of the schemes ticked or unticked since that reply, so not yet counted in totals.
+        /// </summary>
+        readonly SortedSet<string> pendingSchemes = new SortedSet<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,12 +64,13 @@
             OnPick<DispatchTable>(spinnerSalesAccount, row => SetScheme(user => new SalesInvoiceBAL().SetPropertyforSalesAccount(user.AuthenticationToken, managerKey, Convert.ToString(row.ID), entityKey)));
             FindViewById<Button>(Resource.Id.btnApplyScheme).Click += (c, e) =>
             {
-                SetValue(user => new SalesInvoiceBAL().SetConfirmSchemeChangeValues(user.AuthenticationToken, managerKey, entityKey));
+                ApplySchemes();
             };
             FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
             {
-                Call(user => new SalesInvoiceBAL().DataSaveInNewSalesInvoice(user.AuthenticationToken, managerKey, entityKey),
-                    reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () => ShowAndFinish(reply.ActionResult.ActionMessage)));
+                // With schemes still to be applied, the totals on screen are out of date.
+                if (pendingSchemes.Count > 0) AskAboutPendingSchemes();
+                else SaveInvoice();
             };
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
@@ -81,6 +91,46 @@
         }
 
         /// <summary>
+        /// Confirms the ticked schemes on the server; the reply brings the new totals.
+        /// </summary>
+        void ApplySchemes()
+        {
+            SetValue(user => new SalesInvoiceBAL().SetConfirmSchemeChangeValues(user.AuthenticationToken, managerKey, entityKey));
+        }
+
+        void SaveInvoice()
+        {
+            Call(user => new SalesInvoiceBAL().DataSaveInNewSalesInvoice(user.AuthenticationToken, managerKey, entityKey),
+                reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () => ShowAndFinish(reply.ActionResult.ActionMessage)));
+        }
+
+        /// <summary>
+        /// Asks what to do about schemes not applied yet. Applying does not save as well, so that
+        /// the new totals are seen before Save is pressed again.
+        /// </summary>
+        void AskAboutPendingSchemes()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Schemes not applied")
+                .SetMessage("The totals do not include the changes to: " + string.Join(", ", pendingSchemes))
+                .SetPositiveButton("Apply Scheme", (c, e) => ApplySchemes())
+                .SetNeutralButton("Save Anyway", (c, e) => SaveInvoice())
+                .SetNegativeButton("Cancel", (c, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes the totals line: the figures, then any schemes they do not include yet.
+        /// </summary>
+        void ShowTotals()
+        {
+            var parts = new List<string>();
+            if (totals != null) parts.Add(totals);
+            if (pendingSchemes.Count > 0) parts.Add("Not applied: " + string.Join(", ", pendingSchemes));
+            txtTotals.Text = string.Join(" | ", parts);
+        }
+
+        /// <summary>
         /// Sends a change whose reply carries the whole invoice: header totals, lines and schemes.
         /// </summary>
         void SetValue(Func<UserInfo, Task<SetPropertyDispatch>> call)
@@ -94,7 +144,11 @@
                 entityKey = map.EntityKey;
                 var header = map.SaleInvoiceDocument?.FirstOrDefault();
                 // A missing header leaves each figure blank, giving "Amount  | Scheme  | Total ".
-                txtTotals.Text = "Amount " + header?.DocumentAmount + " | Scheme " + header?.SchemeAmount + " | Total " + header?.TotalAmount;
+                totals = "Amount " + header?.DocumentAmount + " | Scheme " + header?.SchemeAmount + " | Total " + header?.TotalAmount;
+                // These figures and the schemes below come from the same reply, so no tick is
+                // waiting any more.
+                pendingSchemes.Clear();
+                ShowTotals();
                 // A missing line list or scheme list becomes an empty one, so the old rows are
                 // cleared rather than left on screen.
                 listLines.Adapter = new ViewEdit_salesInvoice_materialItems(map.SaleInvoiceLine ?? new List<PicklistMaterialList>());
@@ -103,12 +157,26 @@
         }
 
         /// <summary>
-        /// Sends a line or scheme change; its reply carries the schemes.
-        /// </summary>
-        void SetScheme(Func<UserInfo, Task<SetPropertyStockPointList>> call)
+        /// Sends a scheme tick and, once it is accepted, marks the scheme as not applied.
+        /// </summary>
+        void TickScheme(string schemeCode, Func<UserInfo, Task<SetPropertyStockPointList>> call)
+        {
+            SetScheme(call, () =>
+            {
+                pendingSchemes.Add(schemeCode);
+                ShowTotals();
+            });
+        }
+
+        /// <summary>
+        /// Sends a line or scheme change; its reply carries the schemes. The accepted action, if
+        /// any, runs only when the server takes the change.
+        /// </summary>
+        void SetScheme(Func<UserInfo, Task<SetPropertyStockPointList>> call, Action accepted = null)
         {
             Call(call, reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
             {
+                accepted?.Invoke();
                 // Unlike SetValue, this path does not take a new entityKey from the reply.
                 listSchemes.Adapter = new SalesInvoice_Scheme_listAdapter(reply.EntityDataSet?.FirstOrDefault()?.CustomEntity111 ?? new List<CustomEntity111>(), this);
             }));
@@ -120,18 +188,18 @@
         /// </summary>
         public void getIsFOCID(string schemeCode, bool isChecked)
         {
-            SetScheme(user => new SalesInvoiceBAL().SetPropertyIsFOC(user.AuthenticationToken, managerKey, isChecked, entityKey));
+            TickScheme(schemeCode, user => new SalesInvoiceBAL().SetPropertyIsFOC(user.AuthenticationToken, managerKey, isChecked, entityKey));
         }
 
         public void getIsAppliedID(string schemeCode, bool isChecked)
         {
-            SetScheme(user => new SalesInvoiceBAL().SetPropertyIsApplied(user.AuthenticationToken, managerKey, isChecked, entityKey));
+            TickScheme(schemeCode, user => new SalesInvoiceBAL().SetPropertyIsApplied(user.AuthenticationToken, managerKey, isChecked, entityKey));
         }
 
         public void getIsSelectID(string schemeCode, bool isChecked, string schemeGuid)
         {
             // Only the select tick sends a scheme GUID, which names the scheme being chosen.
-            SetScheme(user => new SalesInvoiceBAL().SetPropertyIsSelect(user.AuthenticationToken, managerKey, isChecked, entityKey, schemeGuid));
+            TickScheme(schemeCode, user => new SalesInvoiceBAL().SetPropertyIsSelect(user.AuthenticationToken, managerKey, isChecked, entityKey, schemeGuid));
         }
     }
 }
